Removing the saved settings does not give a clean start. Delete only removes the saved file. The signed-in employee's id, name, profile image, menu data and notification flags all stay in memory, so a re-registration still carries the previous employee until the process ends. Today every caller has to clear these by hand, and it is easy to miss some.

I want a supported way to put the settings back to their start-up state, either completely or keeping the registration values. Deleting the saved file should be able to do the same clearing in one call. The device identifiers must survive every reset, and existing calls must behave exactly as they do now.

The class keeps all its settings in public static properties. Save and Load move the names listed in SavedValues to and from a JSON file by reflection. Delete checks that the file exists, deletes it, and returns whether it did. Its own doc comment states the limitation plainly: the static values in memory stay as they are.

That matters because the registration flow in Startup awaits Delete and then clears a handful of properties by hand: ApproveLeaveUrl, CurrentServerDate, DashboardUrl, EmployeeName and FilePathToUpdate are set to "", and DeleteProfileImage is called. Everything else survives. EmpID, CompId, PID, Email, CompanyName, ProfImg, CompanyLogo, MenuListData, the encoded credentials and the notification flags keep whatever the last session left.

Take a user who was signed in as EmpID 42 and then re-registers against another database. After Delete returns true, EmpID is still 42 and MenuListData still holds the old menu. If anything reads them before the next login overwrites them, it sees the old employee. Each new property added to the class widens this gap, because nobody is reminded to clear it.

The cure belongs in this class, because only the class knows its full list of properties and which of them are registration, which are login, and which belong to the device. I want one method that sets every property back to the value it has when the process starts. It should have an option to keep the registration part, and Delete should gain an optional flag that runs the full reset after removing the file.

Iterating the properties by reflection fits the file. Save and Load already look properties up by name through typeof(EmployeeConfig). Using GetProperties() on the same type means a property added later is reset without anyone updating a list. A hand-written list of assignments, like the one in Startup, is exactly what goes stale.

The start-up value of a static auto-property is the default of its type. The class uses only bool, int, string, byte[] and JArray. A small helper can therefore return false for bool, 0 for int and null for everything else. That matches what the process sees before Load runs, and the Load comment already describes the same state as null strings, false and 0.

Some values must never be reset. AndroidUniqueDeviceId and FCMRegistrationToken describe the device, not the employee or the company. They are probably set once at start-up, and clearing them would break device identification and push notifications until restart. I keep them in a small DeviceValues array that the reset always skips.

For the partial reset I need to know which names are registration values. SavedValues already mixes the two groups in a fixed order: the first fourteen names are the registration settings and the rest are the login values. I split it into RegistrationValues and LoginValues and build SavedValues as their concatenation. The order of names in Save's output therefore stays identical, and the stored format does not change at all.

SavedValues must be declared after the two arrays. Static readonly field initialisers run in textual order, and concatenating arrays that are still null would throw during type initialisation. The flags _IsCompCode, _IsSoftKey, _IsDBList and IsRegisterfromSetting are not saved, but they describe the registration page state. With keepRegistration they should stay alongside the saved registration values, so they get their own short array.

The new method is ResetValues(bool keepRegistration = false). It writes nothing to disk, and I state this in its doc comment. A caller that wants the file to match calls Save, just as DeleteProfileImage leaves the saved date to the next Save. After ResetValues(true) followed by Save, the file holds the same fourteen registration values as before. CompId, EmpID and PID become 0, the string login values become null, and IsLoggedIn is false.

Delete gets an optional parameter, resetValues, defaulting to false, so the existing await EmployeeConfig.Delete() in Startup compiles and behaves exactly as today. With true, the reset runs whether or not the file existed, because stale memory can exist without a saved file. The return value still reports only whether a file was deleted. I restructure the early return into an existed flag so that both paths reach the reset. If deleting the file throws, the exception propagates before the reset, as it does now, and memory is left untouched.

Let me compare the two behaviours concretely. Start with EmpID 42, EmployeeName "Ann", DB "HR01" and AndroidUniqueDeviceId "abc". Today, Delete() returns true and all four values remain. Delete(true) returns true and leaves EmpID 0 and EmployeeName null, but DB also becomes null and AndroidUniqueDeviceId is still "abc". ResetValues(true) from the same start gives EmpID 0 and EmployeeName null, while DB stays "HR01" and the device id stays "abc".

There are two edge cases. First, Startup sets some strings to "" rather than null, and the reset gives null. String concatenation treats both alike, but a caller comparing against "" would differ. Since nobody opts in yet, nothing changes today. Second, DeleteTmpFileOnServer builds its URL from ServiceUrl and EmpID before its first await, so a reset right after calling it does not alter a request already under way.

The checks use Enumerable.Contains on string arrays, and the concatenation uses Concat and ToArray, so System.Linq must be imported. The header comment and Delete's summary also change, since both now describe behaviour that gains an option.

A test should pin down four things. First, that Save produces the same key order as before the split. Second, that ResetValues() clears every property except the two device identifiers. Third, that ResetValues(true) also spares the registration values and flags. Fourth, that Delete(true) resets memory even when no file exists and still returns false in that case.

@@ -5,9 +5,13 @@
  * that file. Properties left out of SavedValues, such as the encoded credentials, images, menu
  * data and notification flags, last only until the process ends. ReadLocalFile and WriteLocalFile
  * block on PCLStorage tasks and are also used by VersionConfig, whereas Delete awaits them.
+ * ResetValues puts the properties back to their start-up values, always keeping the device
+ * identifiers and optionally the registration values, and Delete can do the same after removing
+ * the saved file.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -24,17 +28,42 @@
         const string FileName = "EmployeeConfig.json";
 
         /// <summary>
-        /// Each name must match a public static property exactly, because GetProperty returns null
-        /// for a misspelt one and Save then throws. A property is persisted only once its name is
-        /// added here.
-        /// </summary>
-        static readonly string[] SavedValues =
+        /// The saved registration values, entered on the settings page and kept across logins.
+        /// </summary>
+        static readonly string[] RegistrationValues =
         {
             "SettingUrl", "AppUrl", "ServiceUrl", "RawUrl", "FolderName", "IsEnable_Https", "CompCode", "Key", "DB", "DBTitle",
-            "IsShowCompCode", "IsShowSoftKey", "IsShowDatabaseList", "RegValidation",
+            "IsShowCompCode", "IsShowSoftKey", "IsShowDatabaseList", "RegValidation"
+        };
+
+        /// <summary>
+        /// The saved values of the signed-in employee, filled in by the login.
+        /// </summary>
+        static readonly string[] LoginValues =
+        {
             "LoginUserID", "Pwd", "CompId", "EmpID", "PID", "EmployeeName", "Email", "Gender", "CompanyName",
             "ProfImgLastModifiedDate", "ProfImgServerdate", "CurrentServerDate", "IsLoggedIn", "IsEnable_COSTCENTERAPPLICABLE"
         };
+
+        /// <summary>
+        /// Each name must match a public static property exactly, because GetProperty returns null
+        /// for a misspelt one and Save then throws. A property is persisted only once its name is
+        /// added to RegistrationValues or LoginValues. The registration names come first, so the
+        /// saved file keeps the same order of names. This field must stay below the two arrays,
+        /// as static fields are initialised in the order they are written.
+        /// </summary>
+        static readonly string[] SavedValues = RegistrationValues.Concat(LoginValues).ToArray();
+
+        /// <summary>
+        /// Registration page flags that are not saved but belong with the registration values, so
+        /// ResetValues keeps them whenever it keeps those.
+        /// </summary>
+        static readonly string[] RegistrationFlags = { "_IsCompCode", "_IsSoftKey", "_IsDBList", "IsRegisterfromSetting" };
+
+        /// <summary>
+        /// Identifiers of the device rather than of the employee or company, which no reset clears.
+        /// </summary>
+        static readonly string[] DeviceValues = { "AndroidUniqueDeviceId", "FCMRegistrationToken" };
 
         public static string SettingUrl { get; set; }
         public static string AppUrl { get; set; }
@@ -145,6 +174,42 @@
         }
 
         /// <summary>
+        /// Puts the properties back to the values they have when the process starts: null for
+        /// strings, byte arrays and menu data, false for flags and 0 for numbers. The device
+        /// identifiers are never touched. With keepRegistration, the registration values and the
+        /// registration page flags stay as well, so only the employee's values, images, menu data
+        /// and notification flags are cleared. Nothing is written; call Save to make the saved
+        /// file match.
+        /// </summary>
+        public static void ResetValues(bool keepRegistration = false)
+        {
+            // Every public static property is visited, so one added later is reset without
+            // being listed anywhere.
+            foreach (var property in typeof(EmployeeConfig).GetProperties())
+            {
+                string name = property.Name;
+                if (DeviceValues.Contains(name))
+                    continue;
+                if (keepRegistration && (RegistrationValues.Contains(name) || RegistrationFlags.Contains(name)))
+                    continue;
+                property.SetValue(null, DefaultValue(property.PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// The start-up value of a property of the given type: false for bool, 0 for int and null
+        /// for strings, byte arrays and JArray.
+        /// </summary>
+        static object DefaultValue(Type type)
+        {
+            if (type == typeof(bool))
+                return false;
+            if (type == typeof(int))
+                return 0;
+            return null;
+        }
+
+        /// <summary>
         /// The text of a file in local storage, or null when there is no such file.
         /// </summary>
         internal static string ReadLocalFile(string name)
@@ -175,17 +240,25 @@
         }
 
         /// <summary>
-        /// Returns false when nothing was saved and true after deleting. The static values in
-        /// memory stay as they are.
-        /// </summary>
-        public static async Task<bool> Delete()
+        /// Returns false when nothing was saved and true after deleting. By default the static
+        /// values in memory stay as they are. With resetValues they are also put back to their
+        /// start-up values through ResetValues, whether or not a file existed, keeping only the
+        /// device identifiers.
+        /// </summary>
+        public static async Task<bool> Delete(bool resetValues = false)
         {
             IFolder folder = FileSystem.Current.LocalStorage;
-            if (await folder.CheckExistsAsync(FileName) != ExistenceCheckResult.FileExists)
-                return false;
-            IFile file = await folder.GetFileAsync(FileName);
-            await file.DeleteAsync();
-            return true;
+            bool existed = await folder.CheckExistsAsync(FileName) == ExistenceCheckResult.FileExists;
+            if (existed)
+            {
+                IFile file = await folder.GetFileAsync(FileName);
+                await file.DeleteAsync();
+            }
+            // Stale values can be in memory even without a saved file, so the reset does not
+            // depend on the deletion. A failed deletion throws before reaching it.
+            if (resetValues)
+                ResetValues();
+            return existed;
         }
 
         /// <summary>
